The ethereal-volley and execute self-checks spell out the same things by hand again and again. The 0.0001 tolerance comparison is written out for every share, and the lookup of a named gem is copied between volleys and throws. The closing summary line and the build reset each appear twice, and the 12% execute base is typed separately in the rule check and in the live row. A correction to one copy can easily miss the others. Each of these should be stated once. Every check must stay as strict, and all printed text must stay the same.

The ethereal step and the execute steps test different features, but they share a habit: each expectation is written out in full wherever it is needed. The comparison `Math.Abs(x - want) < 0.0001f` occurs three times in the ethereal checks, and four more times in a single condition in `ExRule`, there through `Mathf.Abs`. Nothing is wrong with any one copy. The weakness is that seven copies of one rule have to agree.

That matters more in a self-check than in ordinary code. If someone widens the tolerance in one copy, or drops a zero while adding a case, the check still compiles and still prints a pass. So I want the tolerance to exist in one place, where a change to it is deliberate and applies to every share tested here.

`ShareIs(share, want)` does that. It keeps the strict less-than and the 0.0001 bound. `Math.Abs` and `Mathf.Abs` give the same value for a float, so using `Math.Abs` for the execute thresholds does not alter a verdict. If `Threshold` gives 0.091 for a magic target, the difference from 0.09 is about 0.001, which fails under the present condition and fails under `ShareIs(magic, 0.09f)` as well.

The two loops over gem ids are the next repetition. Both find the gem, guard against null, test `EtherealVolley`, compare the weapon damage and format a message. They differ only in the expected flag, the expected share and the middle part of the message. I can express that as `AcGemShare(id, volley, want)`, with the flag test written as `def.EtherealVolley == volley`. For `true` this is the present positive test, and for `false` it is the present negated one.

I keep the two loops instead of folding the ids into one table. Each loop has its own comment about the group it checks, and a table would blur the fact that volleys are expected at 100% while throws stay at 65%. The loops shrink to one call each, so there is little left to gain from merging them.

The messages need care, because the task asks for the same text. The volley message contains `marked {1}` with the flag read through `def?.EtherealVolley`, while the throw message has a fixed phrase. The helper selects that middle part from `volley`. String concatenation turns a null flag into an empty string, exactly as `string.Format` does, so a missing gem still prints blanks.

Two inputs show this. If `tech-fan-of-knives` carries 0.65, the present line fails because 0.35 is not under 0.0001, and the message says the gem is marked True with weapon damage 65% where 100% is wanted. The helper is called with `true` and `1f`, computes the same difference and builds the same sentence. If `tech-axe-throw` is missing from the catalogue, `def` is null, so both forms fail without throwing and leave the damage blank.

There is one trap in the wanted percentage. It is a literal `100%` or `65%` today, and formatting `want` with `P0` could put a space before the percent sign under some cultures. I therefore print `Mathf.RoundToInt(want * 100f)` followed by a plain percent sign, which gives 100 for `1f` and 65 for `0.65f`. The measured damage keeps its `P0` format, since that is how it is printed now.

Then there is the closing line. The ethereal step and `Execute1104Step` both print a name, then OK or a count with ` FAIL(s)`, then the result of `ErrStop()`. Only the name and the counter differ, so `FailsLine(what, bad)` takes those two. `ErrStop()` is still called exactly once per step, while the line is being built, so the error window closes at the same moment as before. With a count of 2 the execute step prints `execute1104: 2 FAIL(s)`, as it does now.

I pass the counter in as a value and do not merge `acBad` and `exBad`. The steps zero their own counters and the check helpers bump them, so a common counter would be a change of behaviour disguised as a cleanup. Other steps also record results through `Ex`, some with their own tolerance of 0.001, and they have no reason to notice any of this.

`Execute1104Step` also pairs `Clear(p)` with `Rows(Array.Empty<Mod>())` before the arena and again after the last part. The two calls together are what the step treats as an empty build, and forgetting one of them at the end would probably leave test rows on the player. `StripBuild(p)` holds the pair in the same order. God mode is set only at the start, so it stays outside the helper.

The last repetition is the 12% base. `ExRule` passes `0.12f` to `Threshold` four times and to `Executes` three times, and `ExRow` types it once more for the row it builds. If only the row moved, the rule would go on testing a base that the row no longer has. A constant, `ExRowShare`, ties them together. It is a `const float` of the same value, so every call receives what it receives today.

I deliberately leave the expected values in `ExRule` as literals: 0.12, 0.09, 0.06 and 0.04. Deriving them from the constant would repeat the scaling that the check is supposed to verify, and the message names those percentages anyway. If somebody changes the base later, the common expectation fails immediately, which is the right prompt to revisit the numbers. The hit point cases stay literal for the same reason: 110 of 1000 is 11% and must execute, 130 of 1000 is 13% and must not, and 0 must be left alone.

Since this code is itself a test, what needs pinning down is that its verdicts and output do not move. Running both steps before and after and comparing the printed lines covers the passing case. For the failing case, it is worth temporarily expecting a wrong share for one gem and one rarity, and checking that each raises its own counter by one and prints the same wording as before. The new members are all private, but the class is partial, so a build also has to confirm that their names are free in its other parts.

@@ -33,23 +33,18 @@
             // Collects every catalogued gem flagged as an ethereal volley. The check below needs
             // at least three, each within 0.0001 of 1.0, so a gem at 0.65 fails it.
             List<GemDef> volleys = GemCatalog.All.Where(g => g.EtherealVolley).ToList();
-            Ac(volleys.Count >= 3 && volleys.All(g => Math.Abs(g.WeaponDamage - 1f) < 0.0001f),
+            Ac(volleys.Count >= 3 && volleys.All(g => ShareIs(g.WeaponDamage, 1f)),
                 "ethereal volleys at full weapon damage: " + string.Join(", ", volleys.Select(g => g.Id + " " + g.WeaponDamage.ToString("P0")).ToArray()));
-            // Named volleys are checked one by one so a missing id shows as its own failure. A
-            // null def prints blanks through the null-conditional reads instead of throwing.
+            // Named volleys are checked one by one so a missing id shows as its own failure.
             foreach (string id in new[] { "tech-fan-of-knives", "tech-barrage", "tech-scatter-bolt" })
             {
-                GemDef def = GemCatalog.Find(id);
-                Ac(def != null && def.EtherealVolley && Math.Abs(def.WeaponDamage - 1f) < 0.0001f,
-                    string.Format("{0}: marked {1}, weapon damage {2:P0} (want 100%)", id, def?.EtherealVolley, def?.WeaponDamage));
+                AcGemShare(id, true, 1f);
             }
             // The throws must not be flagged as volleys themselves and must keep 0.65 within
             // 0.0001, so a throw raised to 1.0 fails here.
             foreach (string id in new[] { "tech-axe-throw", "tech-club-throw" })
             {
-                GemDef def = GemCatalog.Find(id);
-                Ac(def != null && !def.EtherealVolley && Math.Abs(def.WeaponDamage - 0.65f) < 0.0001f,
-                    string.Format("{0}: not an ethereal volley of its own, weapon damage {1:P0} (want 65%)", id, def?.WeaponDamage));
+                AcGemShare(id, false, 0.65f);
             }
             GemDef splinters = GemCatalog.Find("tech-steel-splinters");
             // Tags is a bit set, so the Ethereal bit is tested by masking. A missing gem counts as
@@ -75,7 +70,40 @@
             Ac(shown == "100%", "Fan of Knives' card: weapon damage «" + shown + "» (want 100%)");
             yield return null;
             // acBad was zeroed at the start, so this count holds only this test's failures.
-            Line("  etherealshare1206: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
+            FailsLine("etherealshare1206", acBad);
+        }
+
+        /// <summary>
+        /// True when a share lies within 0.0001 of the wanted one, where 1 stands for 100%. The
+        /// gem and execute checks all compare through here, so they share one tolerance.
+        /// </summary>
+        private static bool ShareIs(float share, float want)
+        {
+            return Math.Abs(share - want) < 0.0001f;
+        }
+
+        /// <summary>
+        /// Checks one gem by id: it must exist, be flagged as an ethereal volley or not as volley
+        /// says, and have the wanted weapon damage. A missing gem fails, and its message prints
+        /// blanks through the null-conditional reads instead of throwing.
+        /// </summary>
+        private static void AcGemShare(string id, bool volley, float want)
+        {
+            GemDef def = GemCatalog.Find(id);
+            string mark = volley ? "marked " + def?.EtherealVolley : "not an ethereal volley of its own";
+            // The wanted percentage is put together by hand because P0 may add a space before the
+            // percent sign, depending on the culture.
+            Ac(def != null && def.EtherealVolley == volley && ShareIs(def.WeaponDamage, want),
+                string.Format("{0}: {1}, weapon damage {2:P0} (want {3}%)", id, mark, def?.WeaponDamage, Mathf.RoundToInt(want * 100f)));
+        }
+
+        /// <summary>
+        /// Prints a step's closing line: its name, OK or the number of failed checks, and what
+        /// ErrStop returns. This closes the window the step opened with ErrStart.
+        /// </summary>
+        private static void FailsLine(string what, int bad)
+        {
+            Line("  " + what + ": " + (bad == 0 ? "OK" : bad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
         /// <summary>
@@ -259,17 +287,25 @@
         {
             ErrStart();
             exBad = 0;
-            Clear(p);
-            Rows(Array.Empty<Mod>());
+            StripBuild(p);
             p.SetGodMode(true);
             yield return ToArena(p);
             yield return Safe("execute: thresholds by rarity (rule)", ExRule());
             yield return Safe("execute: fire hits on frozen targets", ExLive(p));
             yield return Safe("instant freeze of burning targets", ExFreeze(p));
             yield return Safe("burning in the ice: no damage while frozen, damage after the thaw", ExIce(p));
+            StripBuild(p);
+            FailsLine("execute1104", exBad);
+        }
+
+        /// <summary>
+        /// Leaves the player with an empty build: Clear first, then an empty set of rows. The
+        /// execute step starts and ends in this state.
+        /// </summary>
+        private static void StripBuild(Player p)
+        {
             Clear(p);
             Rows(Array.Empty<Mod>());
-            Line("  execute1104: " + (exBad == 0 ? "OK" : exBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
         /// <summary>
@@ -279,25 +315,33 @@
         /// </summary>
         private static IEnumerator ExRule()
         {
-            float common = HitVerdicts.Threshold(0.12f, ItemRarity.Common);
-            float magic = HitVerdicts.Threshold(0.12f, ItemRarity.Magic);
-            float rare = HitVerdicts.Threshold(0.12f, ItemRarity.Rare);
-            float unique = HitVerdicts.Threshold(0.12f, ItemRarity.Unique);
-            Ex(Mathf.Abs(common - 0.12f) < 0.0001f && Mathf.Abs(magic - 0.09f) < 0.0001f && Mathf.Abs(rare - 0.06f) < 0.0001f && Mathf.Abs(unique - 0.04f) < 0.0001f,
+            float common = HitVerdicts.Threshold(ExRowShare, ItemRarity.Common);
+            float magic = HitVerdicts.Threshold(ExRowShare, ItemRarity.Magic);
+            float rare = HitVerdicts.Threshold(ExRowShare, ItemRarity.Rare);
+            float unique = HitVerdicts.Threshold(ExRowShare, ItemRarity.Unique);
+            // The wanted shares stay literal: working them out from the base would repeat the rule
+            // under test.
+            Ex(ShareIs(common, 0.12f) && ShareIs(magic, 0.09f) && ShareIs(rare, 0.06f) && ShareIs(unique, 0.04f),
                 string.Format("12% row: common {0:P1}, magic {1:P1}, rare {2:P1}, unique/boss {3:P1} (expected 12% / 9% / 6% / 4%)", common, magic, rare, unique));
             Ex(CreatureStars.Tier(1) == ItemRarity.Magic && CreatureStars.Tier(3) == ItemRarity.Rare && CreatureStars.Tier(5) == ItemRarity.Unique,
                 "stars to rarity as loot reads it: 1 magic, 3 rare, 5 unique");
-            Ex(HitVerdicts.Executes(110f, 1000f, 0.12f) && !HitVerdicts.Executes(130f, 1000f, 0.12f) && !HitVerdicts.Executes(0f, 1000f, 0.12f),
+            Ex(HitVerdicts.Executes(110f, 1000f, ExRowShare) && !HitVerdicts.Executes(130f, 1000f, ExRowShare) && !HitVerdicts.Executes(0f, 1000f, ExRowShare),
                 "110/1000 HP is executed at 12%, 130/1000 is not, a dead target is not touched");
             yield break;
         }
 
         /// <summary>
+        /// The base share of the Execute row. ExRule tests the thresholds at this base and ExRow
+        /// builds its row from it, so the two cannot drift apart.
+        /// </summary>
+        private const float ExRowShare = 0.12f;
+
+        /// <summary>
         /// A 12% Execute row with Fire and VsFrozen as its Overs.
         /// </summary>
         private static Mod ExRow()
         {
-            return new Mod(Stat.Execute, 0.12f, false) { Overs = new[] { Subject.Fire, Subject.VsFrozen } };
+            return new Mod(Stat.Execute, ExRowShare, false) { Overs = new[] { Subject.Fire, Subject.VsFrozen } };
         }
 
         /// <summary>
